The search field in the toolbar only partly matches the light-on-dark toolbar. AdjustForToolbar makes the typed text white and swaps in a white close icon. The hint text keeps the dark colour from the inverse text appearance, and the other icons the support library draws (the collapsed search button, the magnifier next to the field, the submit button and the voice button) stay dark. On the toolbar they are hard or impossible to see. Calling AdjustForToolbar should give the whole search view a readable light look. The hint should stay visibly distinct from text the user has typed.

Today AdjustForToolbar finds two internal children of the support SearchView by id: the query field `search_src_text` and the close button `search_close_btn`. On the field it sets the medium inverse text appearance. The call uses the Context overload before API 23 and the context-free one from M on. It then makes the text white through `Cls_Utils.SetTextColor`. The close button gets the `ic_action_close_white` drawable. Nothing else in the view is touched, and the empty `Initialize` run by the constructors does no styling either.

That leaves two visible gaps. First, the hint colour is never set. `SetTextAppearance` with `TextAppearanceMediumInverse` sets the inverse hint colour, and `Cls_Utils.SetTextColor` probably changes only the text colour. So an empty field on the toolbar shows its hint in a dark shade that barely reads. Second, the support layout has several more ImageView children besides the close button: `search_button`, `search_mag_icon`, `search_go_btn` and `search_voice_btn`. The theme probably draws them dark, and this method never touches them. When the action view is collapsed, the user sees only `search_button`, so that icon matters most of all.

For the hint I want white, but not fully opaque. If the hint were pure white like the typed text, the user could not tell a placeholder from a real query. I will use a translucent white, `Color.Argb(HintAlpha, 255, 255, 255)`, with `HintAlpha` as a named constant set to 0xB3, roughly 70 percent. I set it right after the text colour, inside the same null check on `autoComplete`, so the order stays: text appearance first, then the colours that override it.

For the icons there are two options the code itself suggests. One is to copy the close-button approach and assign a white drawable for each. The only white drawable the project is known to have is the close icon, and inventing resource names for the others would not compile. The other option is a colour filter. `ImageView.SetColorFilter` with `Color.White` and `PorterDuff.Mode.SrcIn` repaints whatever drawable the library supplies in white and keeps its shape. That needs no new resources and still works if the support library changes its icons. I leave the close button on its explicit white drawable, because that already works and changing it is not needed.

The four lookups share the same shape: find an ImageView by id, skip if null, apply the filter. A small private helper, `TintIconWhite(int id)`, keeps AdjustForToolbar readable. It also keeps the method's existing rule that each step is skipped when its view is not found. That rule matters here. `search_go_btn` and `search_voice_btn` exist in the layout but are usually gone from view unless submit or voice search is enabled. Tinting a hidden view is harmless, and if a layout variant lacks an id, FindViewById returns null and the helper does nothing.

I need `using Android.Graphics;` for `Color` and `PorterDuff`. The name `Color` does not clash with `Resource.Color` or `Android.Resource.Color`. Those are nested types reached through their outer class, and the existing line keeps its fully qualified `Android.Resource.Color.White`. The header comment currently says the method applies the medium inverse text appearance, white text and a white close icon. That will become false, so it has to mention the hint and the tinted icons.

Callers do not change. MainActivity casts the menu item's action view to GKSearchView and calls `searchView.AdjustForToolbar()` with no arguments. The signature stays the same, and the call just styles more of the view. The new helper and constant are private, so nothing outside the class can depend on them.

Take a collapsed search action on a dark toolbar. Today `AdjustForToolbar()` leaves `search_button` with its dark default drawable, so the collapsed icon is hard to spot. After the change, that ImageView gets a SrcIn white filter and shows as a white magnifier. Once expanded with an empty field, the hint today is drawn in the inverse appearance's dark hint colour. After the change it uses ARGB 0xB3/255/255/255, while typed text stays fully opaque white as before. The close button still gets `ic_action_close_white` exactly as now.

A test should build a GKSearchView on a device and call AdjustForToolbar. It should then check that `search_src_text` reports a hint colour with alpha 0xB3 and white RGB, and that the text colour is unchanged. It should also check that `search_button` and `search_mag_icon` carry a non-null colour filter. A layout where one of the optional buttons is missing should still go through the method without an exception.

@@ -1,10 +1,12 @@
 /*
  * A support-library SearchView, registered for use in XML, whose AdjustForToolbar restyles its
- * inner query field and close button. It applies the medium inverse text appearance, white text
- * and a white close icon. The constructors only call an empty Initialize outside the layout editor
- * preview.
+ * inner query field, close button and the other support-library icons. It applies the medium
+ * inverse text appearance, white text, a translucent white hint, a white close icon and a white
+ * tint on the search, magnifier, submit and voice icons. The constructors only call an empty
+ * Initialize outside the layout editor preview.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -17,6 +19,9 @@
     [Register("oblero.droid.ui." + nameof(GKSearchView))]
     public class GKSearchView : Android.Support.V7.Widget.SearchView
     {
+        // Alpha of the white hint text, so a placeholder stays distinguishable from typed text.
+        const int HintAlpha = 0xB3;
+
         public GKSearchView(Context context) : base(context)
         {
             if (!this.IsInEditMode)
@@ -67,6 +72,10 @@
                 // Set after the text appearance, so the white color replaces the appearance's text
                 // color.
                 Cls_Utils.SetTextColor(autoComplete, Android.Resource.Color.White);
+
+                // The inverse appearance leaves a dark hint that is unreadable on the toolbar; a
+                // translucent white keeps it readable while still apart from the typed text.
+                autoComplete.SetHintTextColor(Color.Argb(HintAlpha, 255, 255, 255));
             }
 
             ImageView closeButton = FindViewById<ImageView>(Resource.Id.search_close_btn);
@@ -74,6 +83,25 @@
             {
                 closeButton.SetImageResource(Resource.Drawable.ic_action_close_white);
             }
+
+            // The remaining icons are drawn dark by the support library; tint them white so the
+            // whole view reads on the toolbar, collapsed or expanded. Each is skipped if its view
+            // is not found.
+            TintIconWhite(Resource.Id.search_button);
+            TintIconWhite(Resource.Id.search_mag_icon);
+            TintIconWhite(Resource.Id.search_go_btn);
+            TintIconWhite(Resource.Id.search_voice_btn);
+        }
+
+        void TintIconWhite(int id)
+        {
+            ImageView icon = FindViewById<ImageView>(id);
+            if (icon != null)
+            {
+                // SrcIn keeps the drawable's shape and replaces its color, whatever icon the
+                // support library supplies.
+                icon.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
+            }
         }
     }
 }
